Validating the reclamation email list gives its caller no answer. The call returns while the administration service may still be checking, and nothing tells a screen that a check is running, has finished or has failed. Saving right after validation can therefore act on outdated errors.

Let a screen observe whether a check is in progress, and let a caller be told once when the current text has been dealt with: acceptable, not acceptable, or undetermined because the service failed. Text changed during a check must be covered by that answer. A check that fails to start must not block later ones, though its exception still reaches the caller. Existing validation calls keep working.

ValidateEmail is void, and for a non-blank list it hands the text to BeginIsValidEmailAddressList and returns. The verdict arrives later, in a callback that moves to the UI thread and adds or removes the invalid-list error. Between those two moments the errors describe whatever was known before. A caller that reads them straight after the call gets an answer that may belong to an earlier text, and it has no means of telling that this is so.

The class does know when a check is under way, because emailIsBeingValidated is set before the service call and cleared in the callback. That field is private and raises nothing, so a screen cannot disable a button or show progress from it. It also disappears silently when the service fails: the catch clears it and leaves the errors alone, which looks from outside exactly like a check that confirmed the earlier state.

I want two things from this class. One is an observable property, IsValidatingEmail, which takes over the job of the private flag and raises PropertyChanged when it changes. The other is a method, ValidateEmailAndNotify, which takes a callback and calls it once the validation has settled. ValidateEmail itself stays parameterless and void, so code that only wants the errors refreshed carries on unchanged.

The property alone would not be enough. A caller would have to subscribe, start the validation, watch for the change back to false and then work out from the errors what happened. For a blank list the property never changes at all, since no service call is made, so that caller would wait for an event that does not come. A callback covers the immediate and the delayed answer in the same way.

The answer has three values, and a nullable bool carries them without a new type. True means the current list is acceptable, false means an error has been recorded for it, and null means the service could not say. I do not want to fold the last case into false, because after a failed call no error is added and the user would be refused without any message. What to do with null is a decision for the caller.

Text that changes during a check is the case that shapes the design. Today the callback clears the flag, compares the list with the one it sent, and calls ValidateEmail again if they differ. If I only made the flag observable, a listener would see it go false and then true again, and could take the first change for the end. So the second round has to start with the property still true, and for that the work must be separated from the guard at the top of ValidateEmail. A private RunEmailValidation holds the work, ValidateEmail keeps the guard, and the service callback goes straight to the former.

Take sending on and the list "a@x", with the text becoming "a@x;b@y" before the service answers. Under the present lines the verdict on "a@x" is written, the flag drops, and a second check starts; nobody outside learns that the first verdict was not the last. Under the new lines the same verdict is still written to the errors, but IsValidatingEmail stays true and the waiting callback is not called. It hears only the verdict on "a@x;b@y", provided the text does not change yet again.

Now take sending on and a list of two spaces. The present lines set the flag, drop earlier errors, record the at-least-one-address error and clear the flag, all before returning. The new lines record the same error and complete with false at once, without turning IsValidatingEmail on. With sending off, the same two spaces complete with true. In both cases the callback runs before ValidateEmailAndNotify returns, which a caller should know, so the parameter's description says it.

Several callers may ask while one check is running. The guard makes ValidateEmail return at once in that state, which is right for the service but would lose a callback if it were only kept by the call that started the check. I therefore put each callback in a list before entering ValidateEmail. When the guard returns early, the callback is already waiting and is served by the round in progress, or by the one that follows it if the text has changed.

There is an existing trap that this feature would make worse. The flag is set before BeginIsValidEmailAddressList is called, and nothing resets it if that call, or the resolving of the service behind it, throws. Every later ValidateEmail would then return at once for the life of the object, and waiting callbacks would never be called. I complete the validation with null in that case and rethrow. Swallowing the exception would be simpler to read, but callers get it today and I see no reason to take it from them.

Putting a try around the Begin call is easier to read if the callback is not written inside it, so I give the callback a local name first. Inside it, the failure branch and the success branch currently both repeat the flag reset and the comparison. With a nullable result the catch only has to set null, and a single block on the UI thread handles all three results. Null matches neither branch of the error handling, so a failed call still leaves the recorded errors as they were.

The order in which a validation ends matters too. Setting IsValidatingEmail to false raises an event, and its handler, like any of the callbacks, may start another validation. I copy the waiting callbacks and empty the list before either happens, so a newly registered callback belongs to the new round and cannot be answered by the old result. Similarly, I capture the text before turning the property on, so a handler that changes the text at that point is caught by the comparison in the callback.

The callback list has no lock. The service thread only collects the result and then moves to the UI thread, where the comparison and the completion take place. The list is otherwise touched by ValidateEmailAndNotify, which is presumably called from the UI thread, as a view model's methods normally are. A null callback is refused immediately, since it would otherwise fail much later and far from the mistake.

Tests should use a service double that holds its answer back. They should pin down that the callback is called once with true, false or null for a valid answer, an invalid answer and a throwing End call; that changing the text in between delays it to the second answer and that IsValidatingEmail does not report false in the meantime; that two callers during one check both hear the result while the service is asked once; and that blank lists answer immediately without a service call. One more should make Begin throw, expect the exception, and show that the next validation reaches the service again.

@@ -2,16 +2,18 @@
  * Tracks whether reclamation notification emails are sent and which distribution list they go to,
  * and records validation errors against the list property. ValidateEmail checks locally for an
  * empty list first. Only a non-blank list goes to the administration service, which checks it
- * asynchronously, and the result is applied on the UI thread. The emailIsBeingValidated flag lets
- * only one service check run at a time. Any edit made during a check is caught when the callback
- * compares the current list with the one it sent. The service and container are resolved lazily on
- * first use.
+ * asynchronously, and the result is applied on the UI thread. IsValidatingEmail lets only one
+ * service check run at a time and stays true until the current list has been dealt with. Any edit
+ * made during a check is caught when the callback compares the current list with the one it sent.
+ * Callers that need the answer use ValidateEmailAndNotify, which reports once the validation has
+ * settled. The service and container are resolved lazily on first use.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.Practices.Unity;
 using SAM.Client.UI.AdministrationService;
 using SAM.Client.UI.Resources;
 using SAM.Client.UI.Utility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SAM.Client.UI.ViewModel.Controls.Reclamation
@@ -94,6 +96,41 @@
 
         #endregion
 
+        #region IsValidatingEmail
+
+        /// <summary>
+        /// The <see cref="IsValidatingEmail" /> property's name.
+        /// </summary>
+        public const string IsValidatingEmailPropertyName = "IsValidatingEmail";
+
+        private bool isValidatingEmail = false;
+
+        /// <summary>
+        /// Gets whether the service is checking the list. It stays true when an edit made during a
+        /// check leads to another one, and turns false when the check of the current list ends.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool IsValidatingEmail
+        {
+            get
+            {
+                return this.isValidatingEmail;
+            }
+
+            private set
+            {
+                if (this.isValidatingEmail == value)
+                {
+                    return;
+                }
+
+                this.isValidatingEmail = value;
+                this.RaisePropertyChanged(IsValidatingEmailPropertyName);
+            }
+        }
+
+        #endregion
+
         #region EmailDistributionList
 
         /// <summary>
@@ -127,10 +164,10 @@
         #region Methods
 
         /// <summary>
-        /// Set when an asynchronous service check starts and cleared in its callback on the UI
-        /// thread; while it is set, ValidateEmail returns at once without touching any errors.
-        /// </summary>
-        private bool emailIsBeingValidated;
+        /// Callbacks waiting for the current validation to settle, in the order they were passed
+        /// in. Only used on the UI thread.
+        /// </summary>
+        private readonly List<System.Action<bool?>> validationCallbacks = new List<System.Action<bool?>>();
 
         /// <summary>
         /// Validates the provided email addresses and adds any errors to the errors
@@ -140,11 +177,41 @@
         {
             // Edits made while a check is running are validated again when that check
             // finishes.
-            if (emailIsBeingValidated)
+            if (this.IsValidatingEmail)
             {
                 return;
             }
 
+            this.RunEmailValidation();
+        }
+
+        /// <summary>
+        /// Validates the list like <see cref="ValidateEmail"/> and reports when the validation has
+        /// settled. If a check is already running, the callback waits for it and for any further
+        /// check that an edit makes necessary.
+        /// </summary>
+        /// <param name="completed">
+        /// Called once: with true if the current list is acceptable, false if an error was recorded
+        /// for it, or null if the service call failed. When no service call is needed, it is called
+        /// before this method returns.
+        /// </param>
+        public void ValidateEmailAndNotify(System.Action<bool?> completed)
+        {
+            if (completed == null)
+            {
+                throw new System.ArgumentNullException("completed");
+            }
+
+            this.validationCallbacks.Add(completed);
+            this.ValidateEmail();
+        }
+
+        /// <summary>
+        /// Validates the current list without looking at <see cref="IsValidatingEmail"/>, which is
+        /// still true when a list edited during a check is validated again.
+        /// </summary>
+        private void RunEmailValidation()
+        {
             // With sending turned off, an empty list is acceptable and every list error is
             // cleared. For example, DoSendEmail false with "  " leaves no errors and makes no
             // service call. A non-empty list is still sent below to be checked for valid
@@ -154,7 +221,7 @@
                 if (string.IsNullOrWhiteSpace(this.EmailDistributionList))
                 {
                     this.ClearEmailDistributionListPropertyErrors();
-                    this.emailIsBeingValidated = false;
+                    this.CompleteEmailValidation(true);
                     return;
                 }
                 else
@@ -163,14 +230,13 @@
                 }
             }
 
-            this.emailIsBeingValidated = true;
             // Sending is on but the list is blank: earlier errors are dropped and only the
             // at-least-one-address error is left, with no service call.
             if (this.DoSendEmail && string.IsNullOrWhiteSpace(this.EmailDistributionList))
             {
                 this.ClearEmailDistributionListPropertyErrors();
                 this.AddNeedsAtLeastOneEmailValidationError();
-                this.emailIsBeingValidated = false;
+                this.CompleteEmailValidation(false);
                 return;
             }
             else
@@ -184,11 +250,11 @@
             // was checking it. If "a@x" is sent and the user then types "a@x;b@y", the callback
             // sees a different value and validates again.
             var listToValidate = this.EmailDistributionList;
-            this.AdministrationService.BeginIsValidEmailAddressList(listToValidate, (asyncResult =>
-            {
-                // This runs on the service thread. If the end call throws, the flag is still reset
-                // so later validations run.
-                bool isValid;
+            System.AsyncCallback onChecked = asyncResult =>
+            {
+                // This runs on the service thread. If the end call throws, the answer is unknown,
+                // but the validation still ends on the UI thread so later validations run.
+                bool? isValid;
                 try
                 {
                     isValid = this.AdministrationService.EndIsValidEmailAddressList(asyncResult);
@@ -196,40 +262,65 @@
                 catch (System.Exception)
                 {
                     // When the call fails, no error is added or removed, so the list keeps
-                    // whatever invalid-list error it had before. The flag and the re-check are
-                    // handled on the UI thread, like the success path.
-                    Globals.Instance.InvokeOnUiThread(() =>
-                    {
-                        this.emailIsBeingValidated = false;
-                        if (this.EmailDistributionList != listToValidate)
-                        {
-                            this.ValidateEmail();
-                        }
-                    });
-                    return;
+                    // whatever invalid-list error it had before.
+                    isValid = null;
                 }
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
                     // Only the invalid-list error is touched here, so the at-least-one-address
                     // error keeps the state set before the call.
-                    if(isValid)
+                    if (isValid == true)
                     {
                         this.RemoveInvalidEmailListError();
                     }
-                    else
+                    else if (isValid == false)
                     {
                         this.AddInvalidEmailListError();
                     }
 
-                    this.emailIsBeingValidated = false;
                     if (this.EmailDistributionList != listToValidate)
                     {
-                        this.ValidateEmail();
+                        // This answer is for a list that is no longer there, so IsValidatingEmail
+                        // stays true and the callbacks keep waiting.
+                        this.RunEmailValidation();
+                        return;
                     }
+
+                    this.CompleteEmailValidation(isValid);
                 });
-            }), listToValidate);
+            };
+
+            this.IsValidatingEmail = true;
+            try
+            {
+                this.AdministrationService.BeginIsValidEmailAddressList(listToValidate, onChecked, listToValidate);
+            }
+            catch (System.Exception)
+            {
+                // A check that could not be started never calls back, so the validation ends here.
+                // The caller still gets the exception.
+                this.CompleteEmailValidation(null);
+                throw;
+            }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Ends the current validation and passes its result to every waiting callback.
+        /// </summary>
+        private void CompleteEmailValidation(bool? isValid)
+        {
+            // The callbacks are taken out first, because a PropertyChanged handler or a callback may
+            // start another validation, whose own callbacks must wait for its result.
+            var callbacks = this.validationCallbacks.ToArray();
+            this.validationCallbacks.Clear();
+
+            this.IsValidatingEmail = false;
+            foreach (var callback in callbacks)
+            {
+                callback(isValid);
+            }
         }
 
         #region Error Management Methods
